Collision checks against circles can only be made against a rectangle today. Two circles, such as a round pickup and a round hazard, cannot be tested against each other without building a bounding rectangle, which wrongly reports hits near the corners. Circles should be able to tell whether they overlap another circle. The test should follow the rectangle rule: overlap only when the centres are closer than the two radii combined, so circles that merely touch do not count. Existing rectangle checks must behave exactly as they do now.

The struct holds a centre and a radius and has one test, Intersects(Rectangle). That test clamps the centre into the rectangle to find the nearest point, builds a difference vector, squares its length and compares the result with Radius * Radius using a strict less-than. The comment above that comparison already states the convention: a centre inside gives zero and intersects, and a distance exactly equal to the radius counts as no overlap. That is the only shape the struct can be tested against, so two circles can only be compared by turning one of them into a rectangle. That is both awkward and wrong, because a rectangle around a circle covers its corners and reports hits the circle does not have.

What is missing is a circle against circle test. Two circles overlap when the distance between their centres is less than the sum of their radii. As in the rectangle test, I compare squared values so the check is a multiply and a compare. I keep the strict less-than, so touching circles do not intersect. Then callers get one consistent rule whichever shape they test against.

The simplest shape for the new test is a second Intersects overload that takes a Circle. The existing calls pass a Rectangle, and Rectangle does not convert to Circle, so they still resolve to the current method and get the same results. A static helper that takes two circles would fit the language but not this struct: the rectangle test is an instance method asked from the circle's side, and the new one should read the same way, as circle.Intersects(other).

I considered sharing the squared-distance arithmetic with the rectangle test. That would mean rewriting its Length() * Length() line, and rewriting it as X*X + Y*Y could change the last bit of a float result in borderline cases. I leave the rectangle method untouched. In the new method I square the components directly. That avoids the square root that Length() takes and then squaring it again, and it is exact for integer-valued inputs like the ones the game uses.

Examples: a circle at (0, 0) with radius 3 against one at (6, 8) with radius 8 gives a difference vector of (-6, -8) and a squared distance of 36 + 64 = 100. The radius sum is 11, whose square is 121. Since 100 < 121 they intersect. The same pair with the second radius at 7 gives a sum of 10 and a square of 100. 100 < 100 is false, so the circles touch at exactly one point and count as not overlapping, matching the rectangle rule. Two circles sharing a centre give a squared distance of 0 and intersect whenever either radius is non-zero. Two zero-radius circles at the same point give 0 < 0, which is false, the same way a zero-radius circle inside a rectangle gives 0 < 0 in the existing test. The test is symmetric: swapping the circles flips the sign of both components, which squaring cancels, and the radius sum is the same. Like the rectangle test, it assumes radii are not negative. I do not add a guard, because the existing method does not guard either.

Apart from the new method, the file header comment describes only the rectangle test. I extend it so it also says how the circle test decides overlap. The method gets the same summary and param documentation style as its neighbour, plus a worked example in the comments like the one the rectangle test has.

A test should pin down four cases: the overlapping pair above, the exactly touching pair reporting false, a clearly separated pair such as centres (0, 0) and (20, 0) with radius 2 each reporting false, and swapped arguments giving the same answer. It should also check that the existing rectangle assertions still hold, since overload resolution must keep sending them to the rectangle method.

@@ -1,6 +1,7 @@
 /*
  * Represents a circle and tests it for overlap with an axis-aligned rectangle by comparing the
- * squared distance to the rectangle's nearest point with the squared radius.
+ * squared distance to the rectangle's nearest point with the squared radius, or with another
+ * circle by comparing the squared distance between the centres with the squared sum of radii.
  */
 using DirectXRuntimeComponent;
 
@@ -60,5 +61,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines if a circle intersects another circle
+        /// </summary>
+        /// <param name="other">Target circle to check intersection</param>
+        public bool Intersects(Circle other)
+        {
+            // Calculate the vector between the two centres
+            Vector2 differenceVector = new Vector2(Center.X - other.Center.X, Center.Y - other.Center.Y);
+
+            // Square the components directly, so no square root is taken, and compare with the
+            // squared sum of the radii.
+            float squaredDistance = (differenceVector.X * differenceVector.X) + (differenceVector.Y * differenceVector.Y);
+            float radiusSum = Radius + other.Radius;
+
+            // For example, centres (0, 0) and (6, 8) give squared distance 100. That is below 121
+            // for radii 3 and 8, so they intersect. With radii 3 and 7 the circles only touch, and
+            // as in the rectangle test a distance exactly equal to the sum counts as no overlap.
+            if(squaredDistance < (radiusSum * radiusSum))
+            {
+                return true;
+            } else
+            {
+                return false;
+            }
+        }
     }
 }
